The paged query result keeps the current page number and the page count, but it drops the total number of matching items it was built from. It also drops the page size. Callers cannot show "45 results", and they have to work out for themselves whether there is a next or previous page. Doing that from Page and TotalPages is wrong when skip is not a multiple of take.

The result should carry the total count, the page size, and a reliable answer to "are there more items after this page / before it". Existing results and the page numbers they report must not change.

Today QueryResult<T> exposes Results, Page and TotalPages. The Result factory receives the collection, a totalResult count, and the optional take and skip. From these it computes TotalPages as the ceiling of totalResult over take, or 1 without take, and Page as skip/take+1, or 1 when either is missing. After that, totalResult and take are thrown away. Query handlers already return QueryResult for their queries, so every consumer of a paged query gets a page number and a page count, but never the number of matching items. A list view that wants to print "45 events" or size a pager by item count has nothing to read.

The other gap is navigation. The obvious way for a caller to decide whether there is a next page is Page < TotalPages. That is only right when skip is a multiple of take. Take 45 total items, take 20 and skip 30. Page is 30/20+1 = 2 and TotalPages is ceil(45/20) = 3, so Page < TotalPages says there is more. But the query returned items 30 to 44, the last 15, so there is nothing after it. Deriving navigation from the rounded page numbers loses exactly the information needed. The factory is the one place where skip, the returned count and the total are all known together, so the answer should be computed there and stored.

I will add four read-only properties with private setters, matching the existing ones: TotalCount (long, since totalResult is already long), PageSize (int?, holding the take as given), HasNextPage and HasPreviousPage. I prefer stored flags over computed properties based on Page and TotalPages because of the misaligned-skip case above. Storing skip itself would leak another knob that callers would then have to interpret.

In Result I compute an offset of skip ?? 0. HasNextPage is take.HasValue && offset + result.Count < totalResult. HasPreviousPage is take.HasValue && offset > 0. Both are tied to take because the existing comment and code treat a result without take as a single page, with Page 1 and TotalPages 1. Reporting a previous page there would contradict Page = 1. TotalCount is totalResult and PageSize is take. The existing TotalPages and Page expressions stay exactly as they are, so no current caller sees different numbers. I also extend the comment above the initializer to describe the new flags with the 30-of-45 example, so the rule is written down next to the code.

With the examples: 45 total, take 20, skip 40, five results. Page stays 3 and TotalPages 3. TotalCount becomes 45 and PageSize 20. HasNextPage is 40+5 < 45, which is false, and HasPreviousPage is true. With skip 20 and twenty results, Page is 2 and HasNextPage is 40 < 45, true. With skip 30 and fifteen results, Page is 2 of 3 as before, but HasNextPage is 45 < 45, false, which is the correct answer. With no take and 45 total, Page and TotalPages stay 1, PageSize is null and both flags are false.

Empty() keeps Page and TotalPages at zero. TotalCount is therefore zero, PageSize null and both flags false, and I update its comment to say so. Single() builds a one-item, one-page result. I set TotalCount to 1 there so it agrees with its Results, and leave PageSize null and the flags false. The single-line initializer gets spread over several lines to stay readable.

Some edge cases are worth noting. A null collection passed to Result still fails in new List<T>(result) as the first initializer member, before result.Count is read, so the exception stays the same. The offset plus count is an int compared against a long total, which is fine. The existing behaviour for a take of zero is untouched. MediatorExtensions only reads Results, so QuerySingleAsync and QueryAsync behave as before. Handlers that build results through Result gain the new data without any change on their side.

Tests should pin down the cases above: the 30-of-45 case reporting no next page while Page is 2 of 3, the exact-boundary case of skip 40 with five results, the unpaged case where both flags are false and PageSize is null, and Empty and Single reporting TotalCount 0 and 1. They should also confirm that Page and TotalPages keep their current values for the same inputs.

@@ -17,26 +17,60 @@
         public int Page { get; private set; }
         public int TotalPages { get; private set; }
 
+        /// <summary>
+        /// The total number of matching items across all pages.
+        /// </summary>
+        public long TotalCount { get; private set; }
+
+        /// <summary>
+        /// The take the page was read with, or null when the result was not paged.
+        /// </summary>
+        public int? PageSize { get; private set; }
+
+        /// <summary>
+        /// True when items beyond this page remain, judged from skip, the returned count and the total.
+        /// </summary>
+        public bool HasNextPage { get; private set; }
+
+        /// <summary>
+        /// True when the page was read with a positive skip, so earlier items exist.
+        /// </summary>
+        public bool HasPreviousPage { get; private set; }
+
         public static QueryResult<T> Empty()
         {
-            // Page and TotalPages stay zero for an empty result.
+            // Page, TotalPages and TotalCount stay zero for an empty result, PageSize stays null,
+            // and there is no next or previous page.
             return new QueryResult<T> { Results = new List<T>() };
         }
 
         public static QueryResult<T> Single(T result)
         {
-            return new QueryResult<T> { Results = new List<T> { result }, Page = 1, TotalPages = 1};
+            return new QueryResult<T>
+            {
+                Results = new List<T> { result },
+                Page = 1,
+                TotalPages = 1,
+                TotalCount = 1
+            };
         }
 
         public static QueryResult<T> Result(ICollection<T> result, long totalResult, int? take = null, int? skip = null)
         {
             // TotalPages rounds up, so 45 total with a take of 20 gives 3; Page is skip/take+1, so
-            // a skip of 40 gives page 3. Without take, both are 1.
+            // a skip of 40 gives page 3. Without take, both are 1 and the result counts as a single
+            // page with no next or previous page. HasNextPage compares skip plus the returned count
+            // with the total, so a skip of 30 returning the last 15 of 45 has no next page.
+            var offset = skip ?? 0;
             return new QueryResult<T>
             {
                 Results = new List<T>(result),
                 TotalPages = take.HasValue ? (int)Math.Ceiling((double)totalResult / take.Value) : 1, 
-                Page = skip.HasValue && take.HasValue ? skip.Value/ take.Value + 1 : 1
+                Page = skip.HasValue && take.HasValue ? skip.Value/ take.Value + 1 : 1,
+                TotalCount = totalResult,
+                PageSize = take,
+                HasNextPage = take.HasValue && offset + result.Count < totalResult,
+                HasPreviousPage = take.HasValue && offset > 0
             };
         }
     }
